Clicking a square only works on an 8x8 board. The engine and the network code already use the `size` field, but `HumanChosen` maps square names through 64 fixed lines from "a8" to "h1". On any other board size, a click on a square outside that range is ignored, or it keeps the previous square. Squares at rank 10 and above cannot be named at all. Square names should follow the current board size: files from "a", ranks from 1 up to `size`. Behaviour on the 8x8 board must stay exactly as it is.

`HumanChosen` turns the clicked square's name into `Humani` (row) and `Humanj` (column). It then checks that pair against `Engine.movablePositions`. The name lookup is 64 fixed `if` lines: rank 8 goes to row 0, rank 1 to row 7, and files a to h go to columns 0 to 7. The decode loop right after it does not assume 8. It divides and takes the modulus by `size + 1` and subtracts one from each part. The receive handler also checks incoming rows and columns against `size`. Only the name lookup is tied to an 8x8 board.

This causes two failures on other sizes. On a smaller board, names such as "h1" still map to row 7 and column 7, which no legal move can match. On a larger board, squares such as "i3" or "a10" match no line at all. `Humani` and `Humanj` then keep their old values. If those old values happen to be a legal move, `HumanChosen` returns true for a square the player did not click. So only the name mapping is missing for other sizes.

I want one parser that reads the name by rule. Its domain should be exactly the set of squares on the current board, and it should report whether the name was valid. `HumanChosen` then writes `Humani` and `Humanj` only when the parse succeeds. That keeps today's behaviour of leaving both fields unchanged for an unrecognised name. I make the parser a separate public method with two out parameters and a bool result. Parsing then stays apart from the legality check, so other code can read a name without also running the move search.

The code suggests another fix: generate the 64-line table at start-up for the current size. That still ties the lookup to an initialisation step that has to be redone whenever `size` changes. Parsing on each click costs a few character comparisons, and it always reads the current `size`. Clicks are rare, so speed does not matter here.

The rule is this. The first character is a lowercase file letter, and the column is that letter minus 'a'. Every remaining character is a decimal digit, forming the rank. A valid rank runs from 1 to `size`, and the row is `size - rank`. The letter is lowercase only because today's table only has lowercase names. Accepting "C3" would quietly widen what the callers accept, and nobody has asked for that.

For example, take "c3" with `size` 8. Today the "c3" line sets `Humani` to 5 and `Humanj` to 2. With the parser, the file 'c' gives column 2, the rank is 3, and the row is 8 − 3 = 5. The result is the same pair. The same arithmetic gives the same result for every one of the 64 old names: "a8" gives row 0, column 0, and "h1" gives row 7, column 7. Every name the table rejected is also rejected by the parser, so on the 8x8 board nothing the callers see changes.

Now take "a10" with `size` 10. Today no line matches, so `Humani` and `Humanj` keep whatever they held. If the previous click was a legal move, the method wrongly returns true. With the parser, the file 'a' gives column 0, the rank is 10, which is not above `size`, and the row is 10 − 10 = 0. The top-left square is chosen, and the legality loop then decodes engine positions with a stride of 11 to compare.

Several edge cases are not accepted:
- "i1" on an 8x8 board, because column 8 is not below `size`.
- "a9", because 9 is above `size`.
- "a0", because a rank starting with a zero is refused.
- A name with any non-digit after the letter, such as "a3x".
- A name shorter than two characters, or a null or empty name.

A leading zero, as in "a08", is also refused. The old table never accepted it, and allowing it would let two names map to one square. While collecting digits, I stop as soon as the partial rank goes above `size`. A long string of digits therefore cannot overflow the accumulator. On failure the out parameters are set to -1, so a caller that ignores the result does not get a real square by accident.

Letters only go up to 'z', so boards wider than 26 columns have no names for their later files. That is far beyond any Reversi board, so I do not handle it.

`size` is probably an int field in the other half of this partial class. It is already used in integer arithmetic in the decode loop and compared with ints in the receive handler, so `size - rank` and `column >= size` compile as they do there.

The rest of `HumanChosen` stays as it is: the decode loop, the debug print and the returned flag. Its two callers pass a square or button name, one of them uses the bool, and that contract is unchanged. The comment above the old table spoke of rank 8 and row 7. I rewrite it for a general `size` and keep the "c3" example tied to the 8x8 board. I also add a sentence to the method summary and adjust the file's opening description, because both would otherwise still imply a fixed board.

A test should pin down the new parser in several ways:
- With `size` 8, it should walk all 64 names and compare each result against the old table's pairs.
- It should reject "i1", "a9", "a0", "A1", "a08", "a3x", "a", the empty string and null, with both outputs at -1.
- With `size` 10, it should check that "a10" gives row 0, column 0, and "j1" gives row 9, column 9.
- With `size` 6, it should check that "g1" and "a7" are refused.

For `HumanChosen` itself, a test should set `Humani` and `Humanj` to a legal square, pass an invalid name, and confirm that the fields are untouched. That keeps the existing behaviour on record, so a later change cannot alter it by accident.

@@ -1,6 +1,7 @@
 /*
- * Converts a clicked square name into board coordinates and checks it against the engine's legal
- * moves. It also saves and loads a game as one XML element, shows interstitial ads after a delay,
+ * Converts a clicked square name into board coordinates, for whatever board size is in use, and
+ * checks it against the engine's legal moves. It also saves and loads a game as one XML element,
+ * shows interstitial ads after a delay,
  * and runs Google Play Games real-time multiplayer. The multiplayer path runs from sign-in to
  * StartMatchMaking, which registers this object as the room listener, and then through the room
  * callbacks. On connection, networkreversi starts a network game. Humani and Humanj hold the
@@ -24,79 +25,23 @@
 {
     /// <summary>
     /// Returns true when the named square is among Engine.movablePositions. As a side effect, it
-    /// writes the square into Humani and Humanj for the caller to use.
+    /// writes the square into Humani and Humanj for the caller to use. Names follow the current
+    /// board size, so files run from 'a' and ranks from 1 up to size.
     /// </summary>
     public bool HumanChosen(String obj)
     {
         bool coupfound = false;
 
-        // Rank 8 maps to row 0 and rank 1 to row 7, while files a to h map to columns 0 to 7; for
-        // example, "c3" gives Humani 5 and Humanj 2. A name that matches none of these lines
-        // leaves Humani and Humanj at their previous values.
-        if (obj == "a8") { Humani = 0; Humanj = 0; }
-        if (obj == "b8") { Humani = 0; Humanj = 1; }
-        if (obj == "c8") { Humani = 0; Humanj = 2; }
-        if (obj == "d8") { Humani = 0; Humanj = 3; }
-        if (obj == "e8") { Humani = 0; Humanj = 4; }
-        if (obj == "f8") { Humani = 0; Humanj = 5; }
-        if (obj == "g8") { Humani = 0; Humanj = 6; }
-        if (obj == "h8") { Humani = 0; Humanj = 7; }
-        if (obj == "a7") { Humani = 1; Humanj = 0; }
-        if (obj == "b7") { Humani = 1; Humanj = 1; }
-        if (obj == "c7") { Humani = 1; Humanj = 2; }
-        if (obj == "d7") { Humani = 1; Humanj = 3; }
-        if (obj == "e7") { Humani = 1; Humanj = 4; }
-        if (obj == "f7") { Humani = 1; Humanj = 5; }
-        if (obj == "g7") { Humani = 1; Humanj = 6; }
-        if (obj == "h7") { Humani = 1; Humanj = 7; }
-        if (obj == "a6") { Humani = 2; Humanj = 0; }
-        if (obj == "b6") { Humani = 2; Humanj = 1; }
-        if (obj == "c6") { Humani = 2; Humanj = 2; }
-        if (obj == "d6") { Humani = 2; Humanj = 3; }
-        if (obj == "e6") { Humani = 2; Humanj = 4; }
-        if (obj == "f6") { Humani = 2; Humanj = 5; }
-        if (obj == "g6") { Humani = 2; Humanj = 6; }
-        if (obj == "h6") { Humani = 2; Humanj = 7; }
-        if (obj == "a5") { Humani = 3; Humanj = 0; }
-        if (obj == "b5") { Humani = 3; Humanj = 1; }
-        if (obj == "c5") { Humani = 3; Humanj = 2; }
-        if (obj == "d5") { Humani = 3; Humanj = 3; }
-        if (obj == "e5") { Humani = 3; Humanj = 4; }
-        if (obj == "f5") { Humani = 3; Humanj = 5; }
-        if (obj == "g5") { Humani = 3; Humanj = 6; }
-        if (obj == "h5") { Humani = 3; Humanj = 7; }
-        if (obj == "a4") { Humani = 4; Humanj = 0; }
-        if (obj == "b4") { Humani = 4; Humanj = 1; }
-        if (obj == "c4") { Humani = 4; Humanj = 2; }
-        if (obj == "d4") { Humani = 4; Humanj = 3; }
-        if (obj == "e4") { Humani = 4; Humanj = 4; }
-        if (obj == "f4") { Humani = 4; Humanj = 5; }
-        if (obj == "g4") { Humani = 4; Humanj = 6; }
-        if (obj == "h4") { Humani = 4; Humanj = 7; }
-        if (obj == "a3") { Humani = 5; Humanj = 0; }
-        if (obj == "b3") { Humani = 5; Humanj = 1; }
-        if (obj == "c3") { Humani = 5; Humanj = 2; }
-        if (obj == "d3") { Humani = 5; Humanj = 3; }
-        if (obj == "e3") { Humani = 5; Humanj = 4; }
-        if (obj == "f3") { Humani = 5; Humanj = 5; }
-        if (obj == "g3") { Humani = 5; Humanj = 6; }
-        if (obj == "h3") { Humani = 5; Humanj = 7; }
-        if (obj == "a2") { Humani = 6; Humanj = 0; }
-        if (obj == "b2") { Humani = 6; Humanj = 1; }
-        if (obj == "c2") { Humani = 6; Humanj = 2; }
-        if (obj == "d2") { Humani = 6; Humanj = 3; }
-        if (obj == "e2") { Humani = 6; Humanj = 4; }
-        if (obj == "f2") { Humani = 6; Humanj = 5; }
-        if (obj == "g2") { Humani = 6; Humanj = 6; }
-        if (obj == "h2") { Humani = 6; Humanj = 7; }
-        if (obj == "a1") { Humani = 7; Humanj = 0; }
-        if (obj == "b1") { Humani = 7; Humanj = 1; }
-        if (obj == "c1") { Humani = 7; Humanj = 2; }
-        if (obj == "d1") { Humani = 7; Humanj = 3; }
-        if (obj == "e1") { Humani = 7; Humanj = 4; }
-        if (obj == "f1") { Humani = 7; Humanj = 5; }
-        if (obj == "g1") { Humani = 7; Humanj = 6; }
-        if (obj == "h1") { Humani = 7; Humanj = 7; }
+        // Rank size maps to row 0 and rank 1 to row size - 1, while files from 'a' map to columns
+        // 0 to size - 1; on the 8x8 board, "c3" gives Humani 5 and Humanj 2. A name that is not a
+        // square of the current board leaves Humani and Humanj at their previous values.
+        int row;
+        int column;
+        if (TryParseSquareName(obj, out row, out column))
+        {
+            Humani = row;
+            Humanj = column;
+        }
 
 
 
@@ -115,6 +60,49 @@
                 coupfound = true;
         }
         return coupfound;
+    }
+
+    /// <summary>
+    /// Reads a square name such as "c3" for the current board size. The first character is a
+    /// lowercase file letter counted from 'a', and the rest is the rank from 1 to size with no
+    /// leading zero, where rank size is row 0. Returns false, with row and column set to -1, when
+    /// the name is not a square of the current board.
+    /// </summary>
+    public bool TryParseSquareName(String name, out int row, out int column)
+    {
+        row = -1;
+        column = -1;
+        if (String.IsNullOrEmpty(name) || name.Length < 2)
+            return false;
+
+        char file = name[0];
+        if (file < 'a' || file > 'z')
+            return false;
+        int col = file - 'a';
+        if (col >= size)
+            return false;
+
+        // A leading zero would give a second name for the same square, so it is refused.
+        if (name[1] == '0')
+            return false;
+        int rank = 0;
+        for (int k = 1; k < name.Length; k++)
+        {
+            char c = name[k];
+            if (c < '0' || c > '9')
+                return false;
+            rank = rank * 10 + (c - '0');
+            // Stopping as soon as the rank passes size also keeps long digit strings from
+            // overflowing.
+            if (rank > size)
+                return false;
+        }
+        if (rank < 1)
+            return false;
+
+        row = size - rank;
+        column = col;
+        return true;
     }
 
     /// <summary>
